When stage rewards fail to appear, or appear late, the stage item popup gives no clue why. A reward whose item id is not in the item table vanishes silently, a popup left without its item widget gives up silently, and rewards can pile up behind the hold time unnoticed. Please make these cases show up in the Unity console by default, with one warning per pile-up once five rewards are waiting, adjustable in the inspector. Also offer an optional per-reward trace, off by default, that includes unassigned widgets. Which rewards are shown, when and in what order must not change.

The popup has three ways to lose or delay a reward, and none of them leaves a mark. In Set, when the item table returns null for reward.nItemID, the method simply returns. In Awake, when ui_item is still null after AddComponent, the method also simply returns. And when a reward arrives during a hold, it goes into list_reward and list_is_boss with no sign of how many are already there. From the outside all three look alike: the player should have seen something and did not, or saw it much later.

The callers cannot fill this gap. Both the game rule code and the packet replay code open the UI and call Set, which returns void, so they learn nothing about whether the reward was shown, queued or dropped. Changing the return type would only push the reporting into every caller. The facts are known inside this class, so the messages belong here, and the signature of Set stays as it is.

I want two levels. Things that are wrong, or probably wrong, should be reported without anyone preparing for it: an unknown item id, a missing UIItem, and a queue that has grown long. The ordinary path of each reward is only useful while someone is chasing a timing problem, so it goes behind a public bool, log_rewards, which defaults to false. A public field suits this component because min_hold_time is already tuned that way, and it can be ticked on one object without touching the rest of the game.

The unknown id is the simplest case. Take item id 999 with no row in the table, arriving as a boss reward at fixed time 12 when the last reward was shown at 10 and the hold is 1. Today 10 + 1 > 12 is false, the lookup gives null, and Set returns with nothing written. With the new lines the same call still returns at the same point and still leaves last_set_time at 10, but the console says that item 999 (boss) is not in the item table and is not shown. I make it a warning because the game carries on.

The same branch is also reached from Update. There a queued reward with an unknown id is handed to Set, which returns early, and the front entries are removed afterwards, so the reward is gone for good. One message inside Set therefore covers both routes, and since the entry is removed straight after, it is written once for that reward and does not repeat every frame.

For the queue, a trace alone is not enough, because a long queue is exactly the thing nobody expects to have to look for. I add a threshold, warn_queue_count, with a default of 5, and treat zero or less as off. Five waiting rewards at the default one second hold mean several seconds of delay, which is noticeable. It is a judgement, not a measured limit, so it is a field that can be tuned per object.

Warning on every addition past the threshold would flood the console in the very situation where it needs to be readable. So warned_queue records that the current build-up has been reported, and Update clears it only when the queue has run empty. If I cleared it as soon as the count fell below five, a queue hovering between four and five would warn again and again. Waiting for empty gives one warning per build-up.

The warning should also say how late the newest reward will be. Suppose the last reward was shown at 10, the hold is 1, and five rewards arrive at 10.5. Today all five are stored without a word. Under the new lines the fifth makes the count 5, and the estimate is 10 + 1 * 5 - 10.5, or 4.50 seconds. It can only be approximate: Update waits until the hold is strictly past, which adds a little per reward, while an entry with an unknown id uses up no hold at all. Hence the word "about" in the message.

To let the trace report real waiting time, I need the moment each reward was queued. A third list, list_queued_time, follows the pairing by index that the other two already use. Folding all three into one small type would be tidier, but it would rework the queue itself in a change that is only about reporting. The cost is that additions and removals must happen together, so I place them side by side and correct the comments that speak of two lists. With a reward queued at 10.5 and taken at 11.02, the trace reads a wait of 0.52 seconds.

The position of the trace in Update matters. While Set runs from there, the front entry is still in the lists, so a count written inside Set would be one too high. I therefore leave the count out of the "shown" line and write the remaining number in Update, after all three removals. The trace strings are built only when the switch is on, so normal play does not pay for them.

Awake deserves a trace of its own. It copies img_grade and count_activer_grade into the UIItem whether or not they are set, whereas itemsoulgrade is copied only when present. An unassigned widget can thus blank out part of the popup. Some layouts probably leave one out on purpose, so I list the empty ones only with log_rewards on, and skip itemsoulgrade because the code already treats it as optional. The missing UIItem is different: the popup has nothing to put the item into, so that is always an error.

One oddity I leave alone: a call to Set after the hold has lapsed, but before the next Update, is shown ahead of rewards already queued. The trace exposes it as a "shown" line with no "queued" line before it, but the order must stay. A test should pin that down by checking that the same rewards appear at the same times with the switch on and off. It should also check that an unknown id gives one warning and leaves last_set_time alone, that the fifth waiting reward warns while the sixth does not, and that a second build-up after an empty queue warns again.

@@ -3,6 +3,9 @@
  * wires this object's icon, label and grade widgets into the UIItem, adding one if none is
  * assigned. Set shows a reward at once when the hold has run out, or queues it otherwise. Update
  * shows the queued rewards in order, one each time a hold expires.
+ *
+ * A missing UIItem, an unknown item id and a long queue are always logged. With log_rewards on,
+ * each reward is also traced as it is queued, shown and taken off the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +30,16 @@
     public float last_set_time = 0f;
 	public float min_hold_time = 1f;
 
+	// Traces every reward to the console. Meant for chasing timing problems.
+	public bool log_rewards = false;
+	// Number of waiting rewards that is worth a warning. 0 or less turns the warning off.
+	public int warn_queue_count = 5;
+
 	private List<_REWARD> list_reward = new List<_REWARD>();
 	private List<bool> list_is_boss = new List<bool>();
+	private List<float> list_queued_time = new List<float>();
+	// True once the current build-up has been reported, until the queue runs empty.
+	private bool warned_queue = false;
 
     void Awake() {
         m_UIID = UIMng.UIID.STAGE_ITEM;
@@ -38,6 +49,7 @@
 		}
 
 		if(ui_item == null) {
+			Debug.LogError("UIStageItem: no UIItem on " + gameObject.name + ", stage rewards cannot show their item", this);
 			return;
 		}
 
@@ -49,14 +61,54 @@
         if( itemsoulgrade ) ui_item.itemsoulgrade = itemsoulgrade;      // 아이템영혼결정 :  
 
         ui_item.count_activer_grade = count_activer_grade;
+
+		if(log_rewards) {
+			LogMissingWidgets();
+		}
     }
+
+	// Awake copies these widgets even when they are empty. itemsoulgrade is optional and not listed.
+	private void LogMissingWidgets() {
+		List<string> missing = new List<string>();
+		if(icon_item == null) {
+			missing.Add("icon_item");
+		}
+		if(txt_name == null) {
+			missing.Add("txt_name");
+		}
+		if(img_grade == null) {
+			missing.Add("img_grade");
+		}
+		if(count_activer_grade == null) {
+			missing.Add("count_activer_grade");
+		}
+
+		if(missing.Count > 0) {
+			Debug.Log("UIStageItem: not assigned on " + gameObject.name + ": " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	private string DescribeReward(ref _REWARD reward, bool boss) {
+		return "item " + reward.nItemID + (boss ? " (boss)" : " (monster)");
+	}
 
 	public void Set(ref _REWARD reward, bool boss) {
 		// For example, with last 10 and hold 1, a call at 10.5 is queued. list_reward and
-		// list_is_boss stay paired by index.
+		// list_is_boss stay paired by index, and so does list_queued_time.
 		if(last_set_time + min_hold_time > Time.fixedTime) {
 			list_reward.Add(reward);
 			list_is_boss.Add(boss);
+			list_queued_time.Add(Time.fixedTime);
+
+			if(log_rewards) {
+				Debug.Log("UIStageItem: queued " + DescribeReward(ref reward, boss) + ", " + list_reward.Count + " waiting", this);
+			}
+
+			if(!warned_queue && warn_queue_count > 0 && list_reward.Count >= warn_queue_count) {
+				warned_queue = true;
+				float wait = last_set_time + min_hold_time * list_reward.Count - Time.fixedTime;
+				Debug.LogWarning("UIStageItem: " + list_reward.Count + " rewards waiting, the newest shows in about " + wait.ToString("0.00") + " s", this);
+			}
 			return;
 		}
 
@@ -64,6 +116,7 @@
 		_TABLE_ITEM item_data = TableManager.Inst.m_TABLE_ITEM.Find(reward.nItemID);
 		// An unknown item id changes nothing and leaves last_set_time as it was.
 		if(item_data == null) {
+			Debug.LogWarning("UIStageItem: " + DescribeReward(ref reward, boss) + " is not in the item table and is not shown", this);
 			return;
 		}
 
@@ -84,6 +137,10 @@
 		gameObject.SetActive(true);
 
 		last_set_time = Time.fixedTime;
+
+		if(log_rewards) {
+			Debug.Log("UIStageItem: shown " + DescribeReward(ref reward, boss) + " at " + last_set_time.ToString("0.00"), this);
+		}
 	}
 
 	void Update() {
@@ -92,13 +149,23 @@
 		}
 
 		// The hold has expired, so Set shows this reward instead of queueing it again. Only then
-		// are the front entries of both lists removed.
+		// are the front entries of all three lists removed.
 		if(last_set_time + min_hold_time < Time.fixedTime) {
 			_REWARD reward = list_reward[0];
 			bool boss = list_is_boss[0];
+			float waited = Time.fixedTime - list_queued_time[0];
 			Set(ref reward, boss);
 			list_reward.RemoveAt(0);
 			list_is_boss.RemoveAt(0);
+			list_queued_time.RemoveAt(0);
+
+			if(log_rewards) {
+				Debug.Log("UIStageItem: off the queue " + DescribeReward(ref reward, boss) + " after " + waited.ToString("0.00") + " s, " + list_reward.Count + " left", this);
+			}
+
+			if(list_reward.Count == 0) {
+				warned_queue = false;
+			}
 		}
 	}
 }
